Re-requesting a banner leaves the earlier one behind. The old banner is never taken down, can no longer be hidden, and still reports its load results as if it were the current one. A failed re-request also loses a banner that was working.

Wanted: the current banner stays in use until its replacement has loaded, then disappears for good. If the replacement fails, the current banner stays and can still be hidden and shown. A banner that loads while it is not meant to be visible must stay hidden. Turning ads off and on again should bring back a banner that was wanted before.

The starting point is RequestBanner. It marks a load in flight, then assigns the result of Load straight to the banner field. Whatever view sat in that field before is simply forgotten: nothing hides it and nothing destroys it. A BannerView is not a passive object, though. It is a native view placed at the bottom of the screen, and dropping the C# reference is no reliable way to take it down.

Take a loaded view A on screen and a second request that builds view B. Under the present lines banner is B as soon as the request is made, while A is still displayed. If HideBanner runs now, it sets banner_visible to false and hides B, which may not even have loaded. A stays at the bottom and no code here can reach it again. Since DisableAds depends on HideBanner, turning ads off at that moment leaves an ad on screen.

The reports have the same weakness. Each view's handlers call the ready callback with true or false, and that callback goes to BannerReadyChanged without asking which view is speaking. If B has loaded and A then fails an automatic refresh, the base class is told the banner is not ready. ShowBanner tests banner_ready, so after that it probably only records the wish, although B is perfectly usable.

The smallest repair would be to destroy the old view before building the new one. That ends the leak, but it empties the banner area for the length of a network load, and if the load fails the user is left with nothing where a working ad used to be. I prefer to keep A until B has proved itself, which means holding two references for a while: the banner in use and the one still loading.

So banner gets a firmer meaning: it is always a view that has loaded, or null. The latest request lives in banner_pending until its first load ends. On success the pending view moves into banner and the one it replaces is destroyed. On failure only the pending view is destroyed. If a further request arrives while one is pending, the pending one is given up first, so there are never more than two live views.

With the same A and B, the new lines give this. After the request banner is still A and banner_pending is B. HideBanner hides A, the view actually on screen, and sets banner_visible to false. When B loads, banner becomes B, banner_pending becomes null, A is destroyed, and B is hidden because banner_visible is false. If B fails instead, banner is still A, and a later ShowBanner shows A again.

That hiding step is necessary and not a nicety. The plug-in displays a banner view by itself once it has loaded, and a hide that arrives during loading no longer touches the pending view. The swap therefore has to apply banner_visible in both directions, Show or Hide. One consequence is worth stating: a first banner that loads before anyone has asked for it now waits for ShowBanner. That agrees with the existing idea that banner_visible records the wish to show.

This rule would have a bad side effect on EnableAds if I stopped there. DisableAds hides the banner and so clears banner_visible, and EnableAds only makes new requests. The new view would load, find banner_visible false and stay hidden. I therefore remember in banner_resume whether the banner was wanted when ads went off, and EnableAds calls ShowBanner if so. The loaded banner comes back at once, and the fresh request replaces it when it is ready.

The order inside DisableAds matters. HideBanner clears banner_resume, because an explicit hide while ads are off should also cancel the return. So the wish is read before the hide and written back after it. Reading banner_resume together with banner_visible makes a second DisableAds in a row harmless: the first leaves banner_visible false and banner_resume true, and the second computes true again.

For the reports I let only the latest request speak: the pending view if there is one, otherwise the banner in use. While B loads, an automatic refresh of A says nothing to the base class, since its true or false would be taken as the outcome of B. Once nothing is pending, the view in use reports as it does today, including the repeated loads and failures of its automatic refresh. A destroyed view matches neither field, so a late event from it is ignored.

This comparison needs the field to be set before LoadAd is called. Today the assignment comes after Load returns, so a handler that ran synchronously inside LoadAd would see the old value. In the new helper banner_pending is stored first and the load starts last. For the same reason each handler settles the fields before calling BannerReadyChanged: if the base class responds by requesting again straight away, it finds a consistent state.

A failed replacement still reports false, even though A remains usable. The base class probably uses that report to end the load it has in flight and to plan a retry, and reporting true would hide the failure from it. The price is that banner_ready no longer says whether there is something to show, so ShowBanner stops testing it and relies on banner being a loaded view or null. Whether BannerReadyChanged(false) does anything more to a visible banner still has to be checked in the base class.

The outside surface stays put. The manager creates this provider with its parameterless constructor when the network is AdNetwork.GoogleAds, and that keeps working. The position passed to the plug-in remains the bottom, and the size conversion is the same. The static banner Load becomes an instance method because it now works on the two fields, and I give it a different name so that it no longer reads as a sibling of a method that returns its ad.

A test would need a stand-in for the plug-in's views that can raise the load events on demand. It should pin down that a second request leaves the first view alone until the second loads, and that the first is then destroyed exactly once. It should also cover a failed replacement followed by hide and show, a hide during loading, a third request overtaking the second, and an event from a destroyed view that must not reach BannerReadyChanged. Last comes ads off twice and then on, with the banner wanted beforehand and again with it not wanted.

@@ -1,9 +1,11 @@
 /*
  * Requests banners, interstitials and rewarded videos from the GoogleMobileAds plug-in and turns
  * its load, fail, open and close callbacks into the ready, shown and closed calls of the base
- * class. Each request builds a new plug-in object and stores it in the field that the matching
- * show method uses later, so only the latest request is shown. A full-screen ad reports readiness
- * false after it closes. The Param methods name the settings keys for the unit ids.
+ * class. A full-screen request stores its new plug-in object in the field that the matching show
+ * method uses later, so only the latest request is shown. A banner request loads beside the banner
+ * in use and replaces it once loaded; if it fails, the banner in use stays. A full-screen ad
+ * reports readiness false after it closes. The Param methods name the settings keys for the unit
+ * ids.
  */
 using GoogleMobileAds.Api;
 using Mobile = GoogleMobileAds.Api;
@@ -16,7 +18,18 @@
     /// </summary>
     public class GoogleAdsProvider : AdProviderBase
     {
+        /// <summary>
+        /// The banner in use, always one that has loaded; null until a first load succeeds.
+        /// </summary>
         private BannerView banner;
+        /// <summary>
+        /// The banner of the latest request until its first load ends; null at other times.
+        /// </summary>
+        private BannerView banner_pending;
+        /// <summary>
+        /// True while ads are off if the banner was wanted before, so EnableAds brings it back.
+        /// </summary>
+        private bool banner_resume;
         private InterstitialAd interstitial;
         private RewardedAd rewarded;
         /// <summary>
@@ -60,36 +73,92 @@
         public override void DisableAds()
         {
             ads_enabled = false;
+            // Read before HideBanner clears both; a second call in a row keeps the first answer.
+            bool resume = banner_resume || banner_visible;
             // Only the banner is hidden; ShowInterstitialAd then refuses through ads_enabled.
             HideBanner();
+            banner_resume = resume;
         }
 
         public override void EnableAds()
         {
             ads_enabled = true;
+            if (banner_resume)
+                ShowBanner();
             // Re-requests the banner and the interstitial; the rewarded ad is not requested here.
             LoadBanner(true);
             LoadInterstitial(true);
         }
 
-        private static BannerView Load(string id, AdSize size, System.Action<bool> ready)
-        {
+        /// <summary>
+        /// Starts loading a banner beside the one in use, giving up an earlier request that is
+        /// still loading.
+        /// </summary>
+        private void StartPendingBanner(string id, AdSize size)
+        {
+            DropPendingBanner();
             // The shared size becomes the plug-in's size of the same width and height, placed at
             // the bottom.
             BannerView view = new BannerView(id, new Mobile.AdSize(size.width, size.height), Mobile.AdPosition.Bottom);
-            view.OnAdLoaded += (sender, args) => ready(true);
-            // Success and failure both go through one callback, as true or false.
-            view.OnAdFailedToLoad += (sender, args) => ready(false);
+            view.OnAdLoaded += (sender, args) => PluginBannerLoaded(view);
+            view.OnAdFailedToLoad += (sender, args) => PluginBannerFailed(view);
+            // Stored before the load starts, since the handlers compare their view with the field.
+            banner_pending = view;
             view.LoadAd(new AdRequest.Builder().Build());
-            return view;
+        }
+
+        private void DropPendingBanner()
+        {
+            BannerView dropped = banner_pending;
+            banner_pending = null;
+            dropped?.Destroy();
+        }
+
+        /// <summary>
+        /// Only the latest request reports to the base class: the pending banner if there is one,
+        /// otherwise the banner in use, which keeps reporting its automatic refreshes.
+        /// </summary>
+        private bool IsLatestBanner(BannerView view)
+        {
+            return view == (banner_pending ?? banner);
+        }
+
+        private void PluginBannerLoaded(BannerView view)
+        {
+            if (!IsLatestBanner(view))
+                return;
+            if (view == banner_pending)
+            {
+                BannerView replaced = banner;
+                banner = view;
+                banner_pending = null;
+                replaced?.Destroy();
+                // The plug-in displays a loaded view by itself, so a hide made during the load is
+                // applied here.
+                if (banner_visible)
+                    banner.Show();
+                else
+                    banner.Hide();
+            }
+            BannerReadyChanged(true);
+        }
+
+        private void PluginBannerFailed(BannerView view)
+        {
+            if (!IsLatestBanner(view))
+                return;
+            // The banner in use, if any, stays as it is.
+            if (view == banner_pending)
+                DropPendingBanner();
+            BannerReadyChanged(false);
         }
 
         protected override void RequestBanner(string id, bool forse)
         {
-            // Marks a load in flight and its time before the new view replaces the stored banner.
+            // Marks a load in flight and its time before the new view starts loading.
             banner_loading = true;
             last_banner_request = UnityEngine.Time.time;
-            banner = Load(id, banner_size, ready => BannerReadyChanged(ready));
+            StartPendingBanner(id, banner_size);
         }
 
         public override void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size)
@@ -101,15 +170,18 @@
         protected override void ShowBanner()
         {
             banner_visible = true;
-            // While the banner is not ready, only banner_visible records the wish to show.
-            if (banner_ready)
-                banner.Show();
+            banner_resume = false;
+            // Until a banner has loaded, only banner_visible records the wish to show. banner_ready
+            // is not asked, since it is false after a failed replacement of a usable banner.
+            banner?.Show();
         }
 
         protected override void HideBanner()
         {
             banner_visible = false;
-            // The null check covers a hide before any banner was requested.
+            banner_resume = false;
+            // The null check covers a hide before any banner has loaded; a pending one follows
+            // banner_visible when it loads.
             banner?.Hide();
         }
 
